The field that takes either an ОКАТО or an ОКТМО code treats every 11-digit value as ОКАТО. ОКТМО codes for settlements also have 11 digits, so a valid one is turned down as an ОКАТО missing from the reference table. Such a value should pass when the table knows it under either classifier. The error texts should follow: the format message should say that ОКТМО may have 8 or 11 digits, and the not-found message for an 11-digit value should mention both codes. Results and not-found text for 8-digit values should stay as they are.

The check works in two steps. The regexes accept exactly 11 digits as ОКАТО or exactly 8 digits as ОКТМО, and then the length alone decides which column of the [ОКТМО] table is searched: OKATO for 11 digits, KOD for 8. That rests on the idea that the length tells the two classifiers apart. It does not, because ОКТМО uses 8 digits for municipal entities and 11 for settlements within them. An 11-digit ОКТМО gets past the format test only because it looks like an ОКАТО, and KOD is never asked about it.

The lookup itself hints that longer codes are expected in the table. The value is sent with a % appended, so an 8-digit value matches any KOD that begins with it, which would be pointless if KOD only ever held 8 digits. So the 11-digit codes are probably there already, and the data only needs to be asked. That should still be checked against the real table: if KOD stops at 8 digits, the second search finds nothing and an 11-digit ОКТМО stays rejected, now with a more truthful message.

I keep the two-pattern shape and widen the ОКТМО pattern to 8 or 11 digits. An 11-digit value then fits both formats, so it is searched in OKATO first and, if nothing turns up there, in KOD. I could write one query with OR over both columns, but then the 8-digit case would either search OKATO too, letting an 8-digit ОКАТО prefix through, or need its own query anyway. Two plain queries and a short-circuit keep each column tied to the format it belongs to. Since both searches need the same command, parameter and count test, I put those in a small private helper that takes the open connection, the query and the value.

Take 12345678901, and suppose it stands in KOD but not in OKATO. At present the query goes to OKATO, the count is 0, and the user reads "Указанное значение кода ОКАТО 12345678901 не было найдено в справочнике". Under the new lines the OKATO search gives false, the KOD search gives true, and the value passes. If neither column has it, the result is still an error, but the text says "ОКАТО или ОКТМО", because at that point nobody can tell which one was meant. For 12345678 the OKATO search is skipped, KOD is searched with the same prefix as now, and a miss still names ОКТМО alone.

The format test rejects the same values as before: a 9- or 10-digit value fits neither pattern, and 11 digits were already let through. Only its wording has to change, since "8 цифр" for ОКТМО would now be untrue. Every value that gets past it fits the ОКТМО format, so the KOD search needs no condition of its own. The comments saying that the length picks a single column also have to be rewritten.

Failures keep their meaning. Both searches run inside the existing try, on the one opened connection, so a SqlException in either ends in the same plain success that the header describes. If the OKATO search finds nothing and the KOD search then fails, the value passes; that fits the rule, as the lookup could not be finished. The cost is a second query for 11-digit values missing from OKATO, which I accept.

Tests should pin down an 11-digit value present only in OKATO, one present only in KOD, and one in neither, with the two-name message in the last case. An 8-digit value that begins some OKATO but no KOD must still be an error naming ОКТМО only. A 10-digit value should give the format error with the new wording. These need a small [ОКТМО] table to run against, because the query goes straight to the database.

@@ -1,7 +1,8 @@
 /*
- * Validates a code that may be either an 11-digit ОКАТО or an 8-digit ОКТМО. The format is checked
- * by regex first, then the [ОКТМО] reference table is searched for a row whose column starts with
- * the value. A bad format or no matching row gives an error result. A SqlException or
+ * Validates a code that may be either an 11-digit ОКАТО or an ОКТМО of 8 or 11 digits. The format is
+ * checked by regex first, then the [ОКТМО] reference table is searched for a row whose column starts
+ * with the value; an 11-digit value is searched for as ОКАТО first and then as ОКТМО. A bad format
+ * or no matching row gives an error result. A SqlException or
  * InvalidOperationException during the lookup gives a plain successful result, so the value passes
  * when the lookup cannot run.
  */
@@ -22,29 +23,27 @@
 
         protected override CheckResult EmptylessAllowValue(string value)
         {
-            string query;
             var patternOkato = new Regex(@"^\d{11}$");
-            var patternOktmo = new Regex(@"^\d{8}$");
+            // ОКТМО has 8 digits for municipal entities and 11 digits for settlements.
+            var patternOktmo = new Regex(@"^(\d{8}|\d{11})$");
+            var fitsOkato = patternOkato.IsMatch(value);
             // Either format is enough; a 9- or 10-digit value matches neither and is rejected.
-            if(!patternOkato.IsMatch(value) && !patternOktmo.IsMatch(value))
+            if(!fitsOkato && !patternOktmo.IsMatch(value))
                 return new CheckResult("Значение кода " + value +
-                                       " не соответствует ни формату кода ОКАТО (11 цифр), ни формату кода ОКТМО (8 цифр)",
+                                       " не соответствует ни формату кода ОКАТО (11 цифр), ни формату кода ОКТМО (8 или 11 цифр)",
                                        ErrorLevel.Error);
 
             using(var conn = new SqlConnection(DomCustomConfiguration.GetValueIfExists("Database.System.ConnectionString")))
             {
-                // The length picks the column: 11 digits search OKATO and 8 digits search KOD,
-                // both in the same [ОКТМО] table.
-                query = patternOkato.IsMatch(value) ? "SELECT count(*) FROM [ОКТМО] WHERE OKATO LIKE @value" : "SELECT count(*) FROM [ОКТМО] WHERE KOD LIKE @value";
-                var command = new SqlCommand(query, conn);
-                // The appended % turns LIKE into a prefix match; the value holds only digits, so
-                // it adds no wildcards of its own.
-                command.Parameters.AddWithValue("@value", value + "%");
                 try
                 {
                     conn.Open();
-                    if((int)command.ExecuteScalar() == 0)
-                        return new CheckResult("Указанное значение кода " + (patternOkato.IsMatch(value) ? "ОКАТО" : "ОКТМО") + " " + value + " не было найдено в справочнике", ErrorLevel.Error);
+                    // 11 digits fit both codes, so OKATO is searched first and KOD after it;
+                    // 8 digits can only be ОКТМО and are searched in KOD alone.
+                    var found = (fitsOkato && CodeExists(conn, "SELECT count(*) FROM [ОКТМО] WHERE OKATO LIKE @value", value))
+                                || CodeExists(conn, "SELECT count(*) FROM [ОКТМО] WHERE KOD LIKE @value", value);
+                    if(!found)
+                        return new CheckResult("Указанное значение кода " + (fitsOkato ? "ОКАТО или ОКТМО" : "ОКТМО") + " " + value + " не было найдено в справочнике", ErrorLevel.Error);
                 }
                 catch (SqlException)
                 {
@@ -58,5 +57,17 @@
 
             return new CheckResult();
         }
+
+        // Runs a count query over an open connection and tells whether it finds any row.
+        private static bool CodeExists(SqlConnection conn, string query, string value)
+        {
+            using(var command = new SqlCommand(query, conn))
+            {
+                // The appended % turns LIKE into a prefix match; the value holds only digits, so
+                // it adds no wildcards of its own.
+                command.Parameters.AddWithValue("@value", value + "%");
+                return (int)command.ExecuteScalar() > 0;
+            }
+        }
     }
 }
